When the table's root canvas changes size in one large step, as when its window is maximised or restored, the background snaps to its new scale and position in a single frame, and it is easy to lose track of where things were. Make the background glide briefly to its new fit after such a jump. The first layout and the small steps of dragging a window edge should still apply at once, and nothing should move gradually when the user has switched off client area animations in the system. The final scale and position must match today's.

The resize handler asks ScalingHelper for a fit, builds a brand new ScaleTransform from it, assigns that to the background's RenderTransform, and writes Canvas.Left and Canvas.Top. Every resize is therefore absolute: the old transform is thrown away and the new numbers take effect on the next frame. That is fine for a drag, where consecutive sizes are almost equal, but a maximise can double the scale with nothing in between.

The cause is partly structural. Because the transform is replaced each time, there is no object whose ScaleX could travel from the old value to the new one. So the first thing I need is a ScaleTransform that lives as long as the background. I create it right beside the background canvas, so each background gets its own. The handler still assigns it to RenderTransform on every resize, which keeps two present traits: the background has no transform from here until its first resize, and whatever else might have been put there is overwritten.

Not every resize should glide. If each SizeChanged started a transition, dragging a window edge would leave the background trailing behind the pointer, which is worse than today. I want to separate jumps from steps, and the event already carries what I need in PreviousSize and NewSize. A resize counts as a jump when width or height changes by more than a tenth of its previous value. The tenth is a judgement rather than a measured figure, so it belongs in a named constant, next to the 250 millisecond duration.

Two examples make the rule concrete. Going from 800 by 600 to 1600 by 900 changes the width by 1.0 and the height by 0.5 in relative terms; the larger is well above 0.1, so the background glides, where today it lands immediately. Going from 800 by 600 to 804 by 600 gives 0.005 and 0, so the values are written directly, just as they are now. A very fast drag may produce an occasional step above a tenth; it starts a glide that the next small step ends, which I accept.

The first layout needs no separate flag. The previous size is then 0 by 0, and dividing by it would be meaningless anyway, so a previous width or height that is not positive means no jump. The table appears already fitted instead of growing from unscaled to its proper size when the program starts. The same rule covers a canvas that has been collapsed to nothing and comes back.

For the transition itself I prefer WPF's own property animation over a timer that I would step by hand. The Media.Animation namespace is at hand, and the animation system already deals with frame timing. Both the scale transform and the canvas implement IAnimatable and derive from DependencyObject, so one small generic helper can serve all four properties: the two scale factors and the two offsets. Sharing duration and deceleration matters here, because scale and offset then progress in step and the background does not drift sideways relative to its own growth.

The usual trap with these animations is the default fill behaviour, which holds the final value and masks any later plain write to the property. I avoid it by reading the current value, writing the target as the ordinary local value, and then running an animation from the old value to the target that stops when it is done. Once it stops, the property falls back to the local value, which is already the target. The end state is thus the same kind of plain value as today, and later code can still set Left or Top normally.

Interruptions follow from that. If a second jump arrives midway, reading the property gives the value currently on screen, so the new glide starts there and does not leap back. If a small step arrives midway, the direct path has to remove the running animation before writing, or the write would stay hidden until the old glide ran out. Passing null to BeginAnimation does that, and it is harmless when nothing is running.

There is one way this could turn a quiet oddity into an exception. DoubleAnimation refuses NaN and infinity as endpoints, whereas ScaleX takes them and Canvas.Left takes NaN. NaN is in fact the default of Canvas.Left, and a background dimension of zero could probably produce such a result from the scaling helper. So the helper only animates when both ends are finite and otherwise falls through to the direct write, which does exactly what the present assignment does with the same number.

The chooser's recovery value stays where it is, passed on at once with the final figure. Delaying it until the glide ends would need a completion callback that could be overtaken by a newer resize, and I do not want the chooser to be left holding a stale value. If the chooser happens to be open during a jump, it may look slightly off for up to a quarter of a second and then agrees with the background. I also consult SystemParameters.ClientAreaAnimation, so people who have turned such effects off keep the immediate behaviour.

Callers are not affected. The main window constructs the control and calls LoadParams, and neither signature changes. What still has to be checked is whether the engine reads the background's transform while laying things out; during a glide it would see an intermediate scale. The two comments that describe the resize work need a small update as well, since the rescale is no longer always immediate and the scale is now created along with the background.

A test on a UI thread should pin down three things. After a jump, the animation base value of ScaleX equals the scaling the helper returned, even while the effective value is still moving. After a small step, or the first layout, the effective value equals it immediately and no animation remains on the property. And a small step in the middle of a glide leaves the background at the newer target, not at the one the glide was heading for.

@@ -3,8 +3,10 @@
  * "default.xml" into Params, and loadParams_Loaded finishes the setup: it falls back to embedded
  * default XML when no Params arrives, builds the background canvas and a circle activity chooser,
  * and hands both to the game engine before it loads its config. Resizing the root canvas rescales
- * the background and passes a recovery value to the chooser.
+ * the background, gliding to the new fit when the size jumps, and passes a recovery value to the
+ * chooser.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,22 @@
 
 		private Canvas mBackground = null;
 
+		/// <summary>
+		/// Scales mBackground to the root canvas. Kept between resizes so that a new transition can
+		/// start from the scale currently on screen.
+		/// </summary>
+		private ScaleTransform mBackgroundScale = null;
+
+		/// <summary>
+		/// Relative change in width or height above which a resize counts as a jump.
+		/// </summary>
+		private const double SizeJumpThreshold = 0.1;
+
+		/// <summary>
+		/// Time the background takes to reach its new fit after a jump.
+		/// </summary>
+		private static readonly Duration RescaleDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
 		private GameEngine theEngine = new GameEngine();
 
 		/// <summary>
@@ -46,7 +64,7 @@
 			current = this;
 
 			// The root canvas only becomes this control's Content in loadParams_Loaded, where the
-			// background and chooser this handler uses are also created.
+			// background, its scale and the chooser this handler uses are also created.
 			mTableLayoutRoot.SizeChanged += this.mTableLayoutRoot_SizeChanged;
 		}
 
@@ -64,12 +82,13 @@
 			// Fits the engine's background dimension into the new size using the table-wide
 			// stretch or scale setting.
 			ScalingHelper sh = new ScalingHelper(this.theEngine.BackgroundDimension, new Point(e.NewSize.Width, e.NewSize.Height), TableManager.StretchOrScale);
-			ScaleTransform transform = new ScaleTransform();
-			transform.ScaleX = sh.Scaling.X;
-			transform.ScaleY = sh.Scaling.Y;
-			this.mBackground.RenderTransform = transform;
-			Canvas.SetLeft(this.mBackground, sh.Offset.X);
-			Canvas.SetTop(this.mBackground, sh.Offset.Y);
+			bool glide = SystemParameters.ClientAreaAnimation && IsSizeJump(e.PreviousSize, e.NewSize);
+
+			this.mBackground.RenderTransform = this.mBackgroundScale;
+			MoveTo(this.mBackgroundScale, ScaleTransform.ScaleXProperty, sh.Scaling.X, glide);
+			MoveTo(this.mBackgroundScale, ScaleTransform.ScaleYProperty, sh.Scaling.Y, glide);
+			MoveTo(this.mBackground, Canvas.LeftProperty, sh.Offset.X, glide);
+			MoveTo(this.mBackground, Canvas.TopProperty, sh.Offset.Y, glide);
 
 			this.mActivityChooser.SetRecovery(sh.Recovery);
 		}
@@ -87,6 +106,7 @@
 
 			// background
 			this.mBackground = new Canvas();
+			this.mBackgroundScale = new ScaleTransform();
 			this.mTableLayoutRoot.Children.Add(mBackground);
 
 			// activity chooser
@@ -100,6 +120,48 @@
 			this.theEngine.LoadConfig();
 		}
 
+		/// <summary>
+		/// Tells a jump, such as maximising the window, from the small steps of dragging its edge.
+		/// The first layout comes from an empty size and is not a jump.
+		/// </summary>
+		private static bool IsSizeJump(Size previous, Size current)
+		{
+			if (previous.Width <= 0 || previous.Height <= 0)
+			{
+				return false;
+			}
+			double widthChange = Math.Abs(current.Width - previous.Width) / previous.Width;
+			double heightChange = Math.Abs(current.Height - previous.Height) / previous.Height;
+			return Math.Max(widthChange, heightChange) > SizeJumpThreshold;
+		}
+
+		/// <summary>
+		/// Sets a property to its new value, either at once or by gliding from the value on screen.
+		/// </summary>
+		private static void MoveTo<T>(T target, DependencyProperty property, double value, bool glide)
+			where T : DependencyObject, IAnimatable
+		{
+			double start = (double)target.GetValue(property);
+
+			// Ends any running glide, which would otherwise hide the value set here.
+			target.BeginAnimation(property, null);
+			target.SetValue(property, value);
+
+			// Animations do not accept NaN or infinity, and NaN is the default of Canvas.Left.
+			if (glide && IsFinite(start) && IsFinite(value))
+			{
+				// When the animation stops, the property falls back to the value set above.
+				DoubleAnimation animation = new DoubleAnimation(start, value, RescaleDuration, FillBehavior.Stop);
+				animation.DecelerationRatio = 0.8;
+				target.BeginAnimation(property, animation);
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private void LoadParamsFromResources()
 		{
 			using (Stream ms = new MemoryStream(Parameters.DefaultXml))
